Every added or removed data reference makes the deletion watcher prune the selection and re-check the currents straight away. A bulk change to the project therefore pays for a full pass per reference, each with a blocking hop to the UI thread when the change comes from elsewhere. Code that holds the watcher needs a way to run a group of model changes and have selection and currents brought up to date once, when the group finishes, even if it fails midway. Changes made outside such a group must behave exactly as they do today.

Both reference handlers end the same way today. Once an inventory referent has been ruled out, they check the dispatcher and either call UpdateReachability directly or push it through Dispatcher.Invoke. That call traverses the referent's data references, takes matching items out of the selection, and, as the header says, asks the currents to guarantee reachability. There is no notion of several changes belonging together, so the work is repeated for each event.

Take a group G with data references to D1 and D2, and a caller that detaches G from its parent and then takes it apart. That is three removed references, with referents G, D1 and D2. Under the present lines UpdateReachability runs three times: three traversals, three copies of the selection to scan, three requests to the currents. If the caller is on a worker thread, it also blocks on the UI thread three times. The first two passes run while the model is still being taken apart.

I want the grouping to be something the caller asks for. The watcher cannot tell from a single event whether more will follow. Posting the update to the dispatcher with a delay would merge neighbouring events without any help, but it would break a promise the present code makes in a comment: the handler returns only after reachability is updated. Code that removes a reference and then reads the selection probably depends on that, so ungrouped changes have to stay synchronous.

The entry point is a public method, DeferUpdatesDuring, which takes the model changes as an Action. I considered a pair of begin and end calls, but a missed end would leave the watcher collecting referents for good and never updating. With a delegate the end sits in a finally block, so no caller can unbalance it. A returned disposable would also work, but it needs an extra type and protection against being disposed twice, for no gain here.

The data model sub-view context exposes the watcher as the concrete DeletionWatcher, so callers that have the context can reach the method directly. I leave IDeletionWatcher as it is: adding a member there would oblige any other implementation to follow, and nothing in this need calls for that.

The state is small: a counter of open deferrals and a list of referents. Events can arrive on any thread, which is why the marshalling exists at all, so both fields are guarded by one lock. RequestUpdate looks at the counter under that lock. If a deferral is open it adds the referent and returns; otherwise it leaves the lock and calls UpdateReachability with a list holding just that referent.

The lock must never be held across the dispatcher call. If a worker kept it while waiting in Dispatcher.Invoke, and the UI thread raised a reference change at that moment, the UI thread would wait for the lock and the worker for the UI thread. EndDeferral therefore copies the referents and clears the list inside the lock, and only updates once it has let go.

With the marshalling needed from two starting points, I move it into UpdateReachability. When there is a dispatcher and the caller is on the wrong thread, the method invokes itself through the existing delegate and returns; otherwise it carries on. The condition is the exact negation of the one in the handlers, so a null Dispatcher still means running on the calling thread. The argument is typed as a List, so it travels as a single argument of Dispatcher.Invoke and is not spread out as an argument array.

UpdateReachability also repeats the inventory filter for its single argument. Its comment says outright that this duplicates the handlers, and both handlers return for inventory referents before they request anything. Now that the method takes several referents, keeping the check would mean filtering a list that cannot contain such items. I let it go and leave the handlers as the one place that decides.

Going back to the example, with the three removals inside DeferUpdatesDuring the counter is 1 when each event arrives, so G, D1 and D2 are only collected. When the delegate returns the counter drops to 0, and UpdateReachability runs once with all three, which means one scan of the selection and at most one blocking hop. With a single removal outside any deferral, the counter is 0, the list holds only that referent, and the SelectMany traversal yields what the direct traversal yields today.

Nesting follows from the counter: an inner deferral takes it from 2 to 1 and returns without updating, and the last one to finish does the work. Two threads with overlapping deferrals behave the same way, so the first to finish may return before its own referents are handled. The same referent can be both attached and detached within a group, so EndDeferral applies Distinct to avoid traversing it twice. If nothing relevant changed, no update runs at all.

One difference deserves care. The traversal sees the model as it stands when the last deferral ends, not as it stood at each event. A non-inventory item cut loose midway is collected as a referent in its own right, so it is still covered. An inventory material is not collected, so if it is detached from G inside the group it may stay selected where a pass per event would have dropped it. That matches the rule that inventory referents do not touch the selection, and I state the timing in the method's summary.

If the delegate throws, the finally block still updates for whatever changed before the failure, and the exception carries on to the caller. Leaving the selection stale would be worse, because the removed references really are gone. Should the update itself throw as well, its exception replaces the first, which I accept. On teardown the collected referents are dropped along with the subscriptions, so a deferral that outlives the watcher finds an empty list and touches neither selection nor currents.

Tests should pin down that three removals in one deferral lead to a single GuaranteeReachability call and that nothing is deselected before the delegate returns. They should also cover a nested deferral, a delegate that throws after one removal, a deferral with no relevant change, and teardown while one is open. Alongside those, a removal and an addition outside any deferral should each still update before the raising call returns, from the dispatcher thread and from a worker.

@@ -3,9 +3,11 @@
  * subscribes to the IChanges events, each added or removed data reference whose referent is not an
  * inventory material, part or texture goes through UpdateReachability on the dispatcher thread.
  * UpdateReachability deselects every selected item found by traversing the referent's data
- * references, then asks the currents to guarantee reachability. OnTearingDown detaches the
- * handlers.
+ * references, then asks the currents to guarantee reachability. While DeferUpdatesDuring runs,
+ * referents are only collected, and one update covers them all when the last deferral ends.
+ * OnTearingDown detaches the handlers and drops whatever is still collected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,13 @@
         private readonly IChanges changes;
         private readonly IDataProvider dataProvider;
 
+        /// <summary>
+        /// Guards the two fields below, because changes can be raised on any thread.
+        /// </summary>
+        private readonly object deferralLock = new object();
+        private readonly List<IBaseDataModel> deferredReferents = new List<IBaseDataModel>();
+        private int openDeferrals;
+
         public DeletionWatcher(IProjectSelection selections,
             IProjectCurrents projectCurrents, IChanges changes, IDataProvider dataProvider)
         {
@@ -38,6 +47,44 @@
             this.projectCurrents = projectCurrents;
             this.changes = changes;
             this.dataProvider = dataProvider;
+        }
+
+        /// <summary>
+        /// Runs a group of model changes and updates selection and currents once afterwards, even
+        /// if the group throws. Calls may nest; the last one to end does the update, which
+        /// traverses the model as it is at that moment.
+        /// </summary>
+        public void DeferUpdatesDuring(Action modelChanges)
+        {
+            lock (deferralLock)
+                openDeferrals++;
+
+            try
+            {
+                modelChanges();
+            }
+            finally
+            {
+                EndDeferral();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<IBaseDataModel> referents;
+            lock (deferralLock)
+            {
+                openDeferrals--;
+                if (openDeferrals > 0)
+                    return;
+
+                referents = deferredReferents.Distinct().ToList();
+                deferredReferents.Clear();
+            }
+
+            // Outside the lock, since the update may wait for the UI thread.
+            if (referents.Count > 0)
+                UpdateReachability(referents);
         }
 
         private void changes_ReferenceRemoved(object sender, ReferenceRemovedEventArgs eventArgs)
@@ -52,17 +99,7 @@
                 eventArgs.Referent is IInventoryTextureDataModel)
                 return;
 
-            // Selection and currents belong to the UI thread; events raised on another thread are
-            // marshalled synchronously, so the handler returns only after reachability is updated.
-            // Without a dispatcher (Mono has none) the update runs on the calling thread.
-            if (Dispatcher == null || Dispatcher.CheckAccess())
-            {
-                UpdateReachability(eventArgs.Referent);
-            }
-            else
-            {
-                Dispatcher.Invoke(new UpdateReachabilityDelegate(UpdateReachability), eventArgs.Referent);
-            }
+            RequestUpdate(eventArgs.Referent);
         }
 
         /// <summary>
@@ -78,23 +115,39 @@
                 eventArgs.Referent is IInventoryTextureDataModel)
                 return;
 
-            if (Dispatcher == null || Dispatcher.CheckAccess())
-            {
-                UpdateReachability(eventArgs.Referent);
-            }
-            else
-                Dispatcher.Invoke(new UpdateReachabilityDelegate(UpdateReachability), eventArgs.Referent);
+            RequestUpdate(eventArgs.Referent);
         }
 
-        private void UpdateReachability(IBaseDataModel changed)
+        /// <summary>
+        /// Collects the referent while a deferral is open; otherwise updates before returning.
+        /// </summary>
+        private void RequestUpdate(IBaseDataModel referent)
         {
-            // Repeats the handlers' filter, so this method never processes inventory models.
-            if (changed is IInventoryMaterialDataModel || changed is IInventoryPartDataModel ||
-                changed is IInventoryTextureDataModel)
+            lock (deferralLock)
+            {
+                if (openDeferrals > 0)
+                {
+                    deferredReferents.Add(referent);
+                    return;
+                }
+            }
+
+            UpdateReachability(new List<IBaseDataModel> {referent});
+        }
+
+        private void UpdateReachability(List<IBaseDataModel> changed)
+        {
+            // Selection and currents belong to the UI thread; calls from another thread are
+            // marshalled synchronously, so they return only after reachability is updated.
+            // Without a dispatcher (Mono has none) the update runs on the calling thread.
+            if (Dispatcher != null && !Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new UpdateReachabilityDelegate(UpdateReachability), changed);
                 return;
+            }
 
             // The traversal is materialised once, so each Contains check below scans a fixed list.
-            var unreachableReferents = changed.TraverseDataRefs().ToList();
+            var unreachableReferents = changed.SelectMany(referent => referent.TraverseDataRefs()).ToList();
 
             // deselect things that are deleted
             foreach (var c in selections.Selection.ToList())
@@ -115,7 +168,7 @@
         /// <summary>
         /// Gives UpdateReachability a concrete delegate type for Dispatcher.Invoke.
         /// </summary>
-        private delegate void UpdateReachabilityDelegate(IBaseDataModel changed);
+        private delegate void UpdateReachabilityDelegate(List<IBaseDataModel> changed);
 
         /// <summary>
         /// Subscriptions made here keep the watcher attached to the changes source until
@@ -134,6 +187,10 @@
             changes.ReferenceRemoved -= changes_ReferenceRemoved;
             changes.ReferenceAdded -= changes_ReferenceAdded;
             changes.PropertyChanged -= changes_PropertyChanged;
+
+            // A deferral that is still open finds nothing to update when it ends.
+            lock (deferralLock)
+                deferredReferents.Clear();
         }
     }
 }
